The spring motion gives no feedback at all, and some argument combinations leave it stuck. A speed of zero or below means the object never reaches its target. A negative shake distance means it never snaps onto it. A shake decay of zero or below with a positive distance makes it swing forever. Each of these fails silently.

Arguments that would hang the motion should produce a console warning that names the object. There should also be an opt-in trace of each leg of the motion, off by default, so odd movement can be examined without a debugger.

The component runs a small state machine. In init it aims the object at the target in x and y. It sets the place time to the straight distance plus half the shake distance, divided by the speed, and switches to the place state. When the place time runs out, the object is put half the shake distance past the target and initShaking starts the swings. After each swing, the shake distance drops by disat. The speed drops by speedat, but only while the result stays positive. When the shake distance falls to the current offset or below, m_shaking_end is set, the last leg runs onto the target, and the state returns to e_null. None of this writes anything anywhere, so when a dragged piece wobbles strangely or never settles, nothing shows which leg went wrong.

Several inputs hang the machine without any sign. Speed first. With speed 0 and a positive numerator, m_place_time becomes positive infinity. The place branch runs every frame, but it moves the object by zero and subtracting deltaTime leaves the time infinite, so the motion never leaves e_place. If the numerator is also zero the result is not a number, the m_place_time > 0 test is false, and the state is stuck the same way. A negative speed gives a negative place time, so that branch never runs at all.

A negative dis is the second case. Either the place time is already non-positive and the object never moves, or the place leg ends short of the target. Then updateShaking sets m_shaking_time to a negative value, the m_shaking_time > 0 test never passes, and the final snap never happens. The third case is a disat of zero or below with a positive dis. Just after a turn, the offset is half of the shake distance from before the decrement. So the end test m_shaking_dis <= realDis reduces to disat being at least that half. With a non-positive disat that never holds, and the object swings around the target forever.

These three cases are worth a warning that always prints. They are programming errors that leave m_state stuck, they are cheap to detect in init, and they cost nothing on the normal path. The gameplay caller passes 30, 1.8, 0.25 and 2.7, which meets none of the conditions, so it stays silent. The test scene takes its values from the inspector, which is exactly where someone might type a zero for the decay.

The per-leg trace is different. Printing every swing of every drag would flood the console, so it sits behind a public bool that defaults to false. Unity shows it in the inspector, so it can be switched on for a single object at runtime. I route all trace output through one small helper that checks the flag and prefixes the object name. Warnings go through a second helper that skips the check. Both pass gameObject as the context argument of Debug.Log and Debug.LogWarning, so clicking a message highlights the object in the hierarchy.

I considered a compile-time symbol instead of a runtime flag. The file has no conditional compilation anywhere, and a symbol would force a rebuild just to inspect one piece, so a serialized bool fits the code better. I also considered warning from Update when a stall is noticed, for example when the place time is infinite. That would repeat every frame or need extra bookkeeping. The arguments fully determine these failures, so init is the right place to report them.

For the trace to say something useful at the end, it needs two pieces of context: how many swings ran and how long the whole motion took. I add a swing counter that updateShaking increments. That is right because updateShaking runs exactly once per swing: once from initShaking and once per turn from the shaking branch. For elapsed time, I record Time.time in init and subtract it when logging. This avoids touching the top of Update. It can differ from a sum of deltaTime by the part of the frame in which init ran, which is fine for a diagnostic. Both values are reset in init.

The reset happens after one more check. If init is called while m_state is not e_null, the traced output reports that the motion was restarted mid-flight, with the state it was in and how far it had got. addSpringMotion reuses the existing component on purpose so that a second init restarts instead of stacking, and this message makes such restarts visible when they are unexpected.

The trace points follow the legs of the motion. The first is init itself. I log it right after m_place_time is computed and before m_place_dir is normalized, so the reported distance is the real one. The next is the end of the place leg, with the overshoot of half the shake distance. Each swing gets a line from updateShaking with its distance, speed, time and direction, marked when it is the last. Each turn in the shaking branch logs the offset it snapped to and the shake distance that comes next. When the end condition fires, a line states that the last leg runs onto the target. The end of the motion gets a line with the swing count and elapsed time.

There is one more quiet case. When speedLen is not positive, the speed is silently left unchanged. An else branch there logs that the decay was skipped. The comment above says a large speedat keeps the speed instead of stopping the swing, and that stays true. The trace only makes it visible.

Take distance 10, dis 2 and speed 5. The place time is (10 + 1) / 5 = 2.2 seconds, and today that computation prints nothing. With the flag off it still prints nothing. With it on, init reports distance 10.000 and place time 2.200s. Then take dis 2 and disat 0.5. Following the lines of the shaking branch, the turns snap to offsets 1, 0.75 and 0.5, and the swings ask for distances 2, 1.5, 1 and 0.5, the last marked as last. The trace therefore shows four swing lines, three turn lines, one line announcing the final leg and a closing line with four swings. The arithmetic is unchanged, so the positions are identical with or without logging.

Now a bad input: speed 0. Today the object freezes in e_place with no message. With the change, init warns once that the speed is not positive and that the motion stays in the place state. With disat 0 and dis 2, the motion today swings forever in silence. Now it warns once that the swing distance never shrinks. A negative dis warns that the object will never snap onto the target. The dis check and the disat check are chained with else, because a negative dis already fails earlier.

No public signature changes. addSpringMotion and init keep their parameters, and both calling patterns compile and behave as before. The only visible additions are the inspector checkbox and the warnings for inputs that were already broken. Every new message is built from fields and arguments the method already has. Debug comes from UnityEngine, which is already imported.

A test should check that the calls made in gameplay, with 30, 1.8, 0.25 and 2.7, log nothing with the flag off and end at the target as before. A disat of 0 and a speed of 0 should each produce exactly one warning at init. With the flag on and dis 2, disat 0.5, the trace should report four swings, with the last one marked.

@@ -25,6 +25,31 @@
 	float m_shakingdis_at = 0;
 	float m_shakingspeed_at = 0;
 	bool  m_shaking_end = false;
+
+	//调试日志
+	// Off by default. When on, every leg of the motion is traced in the console; warnings about
+	// arguments that would leave the motion stuck are printed either way.
+	public bool m_debug_log = false;
+	int   m_swing_count = 0;
+	float m_start_time = 0;
+
+	void logMotion( string msg )
+	{
+		if ( m_debug_log == true )
+		{
+			Debug.Log( "[SpringMotion] " + gameObject.name + ": " + msg , gameObject );
+		}
+	}
+
+	void warnMotion( string msg )
+	{
+		Debug.LogWarning( "[SpringMotion] " + gameObject.name + ": " + msg , gameObject );
+	}
+
+	float motionElapsed()
+	{
+		return Time.time - m_start_time;
+	}
 
 	/// <summary>
 	/// Reuses an existing component, so calling init again restarts the motion instead of stacking
@@ -68,6 +93,7 @@
 
 					m_place_time=0;
 					m_place_dir=Vector3.zero;
+					logMotion( "place leg done after " + motionElapsed().ToString("F3") + "s, overshot " + m_target_pos + " by " + (m_shaking_dis/2.0f).ToString("F3") );
 					initShaking();
 				}
 			}
@@ -84,6 +110,7 @@
 						//锁定目标
 						gameObject.transform.position = new Vector3( m_target_pos.x , m_target_pos.y , gameObject.transform.position.z );
 						m_state = EMotionState.e_null;
+						logMotion( "settled on " + m_target_pos + " after " + m_swing_count + " swings, " + motionElapsed().ToString("F3") + "s" );
 					}
 					else
 					{
@@ -100,10 +127,12 @@
 						// and 0.5. When dis falls to 0.5, equal to the current offset, the last
 						// leg ends on the target.
 						float realDis = (new Vector3(m_target_pos.x,m_target_pos.y,gameObject.transform.position.z ) - gameObject.transform.position).magnitude;
+						logMotion( "swing " + m_swing_count + " turned at offset " + realDis.ToString("F3") + ", next distance " + m_shaking_dis.ToString("F3") );
 						if ( m_shaking_dis <= realDis )
 						{
 							m_shaking_end = true;
 							m_shaking_dis=realDis;
+							logMotion( "next distance is within the offset, last leg runs " + realDis.ToString("F3") + " onto the target" );
 						}
 						// Speed drops only while the result stays positive, so a large speedat
 						// leaves the speed unchanged instead of stopping the swing.
@@ -112,6 +141,10 @@
 						{
 							m_shaking_speed = speedLen;
 						}
+						else
+						{
+							logMotion( "speed decay " + m_shakingspeed_at + " would take speed " + m_shaking_speed.ToString("F3") + " to " + speedLen.ToString("F3") + ", keeping it" );
+						}
 							updateShaking();
 					}
 				}
@@ -134,10 +167,30 @@
 		// beyond the target.
 		m_shaking_time = m_shaking_dis / m_shaking_speed;
 		m_shaking_dir.Normalize();
+		m_swing_count++;
+		logMotion( "swing " + m_swing_count + ( m_shaking_end ? " (last)" : "" ) + ": distance " + m_shaking_dis.ToString("F3") + ", speed " + m_shaking_speed.ToString("F3") + ", time " + m_shaking_time.ToString("F3") + "s, dir " + m_shaking_dir );
 	}
 
 	public void init(Vector3 target , float speed , float dis , float disat , float speedat)
 	{
+		if ( m_state != EMotionState.e_null )
+		{
+			logMotion( "init while still in state " + m_state + " after " + m_swing_count + " swings and " + motionElapsed().ToString("F3") + "s, restarting" );
+		}
+		if ( speed <= 0 )
+		{
+			warnMotion( "speed " + speed + " is not positive, the object never reaches " + target + " and the motion stays in the place state" );
+		}
+		if ( dis < 0 )
+		{
+			warnMotion( "shake distance " + dis + " is negative, the swings never run and the object never snaps onto " + target );
+		}
+		else if ( dis > 0 && disat <= 0 )
+		{
+			warnMotion( "shake decay " + disat + " is not positive, the swing distance never shrinks and the object swings around " + target + " forever" );
+		}
+		m_swing_count = 0;
+		m_start_time = Time.time;
 		m_state = EMotionState.e_place;
 		m_target_pos=target;
 		m_place_speed=speed;
@@ -155,6 +208,7 @@
 		// Example: distance 10, dis 2 and speed 5 give (10 + 1) / 5 = 2.2 seconds. The place speed
 		// also becomes the first swing speed.
 		m_place_time = (m_place_dir.magnitude + m_shaking_dis /2.0f)/m_place_speed;
+		logMotion( "init from " + gameObject.transform.position + " to " + target + ", distance " + m_place_dir.magnitude.ToString("F3") + ", speed " + speed + ", shake " + dis + ", decay " + disat + "/" + speedat + ", place time " + m_place_time.ToString("F3") + "s" );
 		m_place_dir.Normalize();
 	}
 }
